A listener that acknowledges messages manually gets the whole queue pushed to it at once, because the broker is never told how many unacknowledged messages the consumer can hold. Listening should allow an optional limit on in-flight messages, so slow handlers are not flooded.

Right now `Listener` creates an `EventingBasicConsumer` and calls `BasicConsume` directly, without any quality-of-service setting on the channel. With `autoAck` false, the ack goes out only after `received` returns. But nothing limits how many deliveries the broker sends before those acks arrive. A backlog of 1000 messages is therefore streamed into the client in one go. They all sit there unacknowledged while the handler works through them one by one. Memory grows with the backlog, and a second consumer on the same queue gets nothing to share.

The broker already has a way to bound this: `BasicQos` with a prefetch count. I want `Listener` to accept that count as an optional trailing parameter, `ushort prefetchCount = 0`. Zero keeps today's behaviour, which is no qos call and so no limit. Every existing call, all of which pass three arguments, compiles and behaves exactly as before. I prefer this to setting qos in `OpenQueue`. The limit only matters to a consumer, and `OpenQueue` is also used for push queues opened with confirm. Because each `OpenQueue` gives its own channel, `BasicQos(0, prefetchCount, false)` limits only this consumer. The call has to come before `BasicConsume`, or the first burst of deliveries goes out unlimited.

With `autoAck` true the broker does not wait for acks, so the limit does nothing there. I say so in the new parameter's doc and in a comment rather than rejecting the combination. Every current caller listens with `autoAck` true, so none of them is affected. One thing needs care. If `received` throws, that message is never acked. With a prefetch count of, say, 10, ten such failures would stall the consumer entirely. Today they would just pile up. That is worth knowing, but I am not changing it here.

Take 1000 queued messages, `autoAck` false. Today all 1000 are delivered before the first ack. With `prefetchCount` 10, at most 10 are outstanding, and each ack lets one more through. A test should pin down that, with a handler that blocks, only `prefetchCount` deliveries arrive. It should also check that omitting the argument still delivers everything.

@@ -82,7 +82,8 @@
         /// <param name="autoAck">是否自动确认收到的消息</param>
         /// <param name="encoding">消息体的编码</param>
         /// <param name="received">收到消息时调用：解码后的消息体及原消息</param>
-        public void Listener(bool autoAck, Encoding encoding, Action<string, BasicDeliverEventArgs> received)
+        /// <param name="prefetchCount">未确认消息的上限，仅在autoAck为false时起作用；0表示不限制</param>
+        public void Listener(bool autoAck, Encoding encoding, Action<string, BasicDeliverEventArgs> received, ushort prefetchCount = 0)
         {
             EventingBasicConsumer consumer = new EventingBasicConsumer(channel);
             consumer.Received += (sender, args) =>
@@ -95,6 +96,13 @@
                     channel.BasicAck(args.DeliveryTag, false);
                 }
             };
+            if (prefetchCount > 0)
+            {
+                // Caps how many deliveries the broker hands this consumer before they are acked.
+                // It must be set before BasicConsume. With autoAck the broker does not wait for
+                // acks, so the limit has no effect there.
+                channel.BasicQos(0, prefetchCount, false);
+            }
             channel.BasicConsume(queueName, autoAck, consumer);
         }
 
